Looking up GroupCode, CompanyType or ScreenHeight through a "LoginInfo.…" text path gives null even when the session holds a value, so callers cannot tell a set value from a missing one. All the login properties should be reachable by path, with an unset ScreenHeight reading as 0.

GetValue resolves the second part of the path in a switch, and the comment above default says outright that GroupCode, CompanyType and ScreenHeight have no case, so asking for them by path returns null. Each of them is still a property backed by a session key of the same name, so the gap is in the lookup and not in the stored data. The null is also misleading, because it looks the same as a string item that was never set.

I give each of the three its own case that returns the property, exactly as Q4TeamName does just above. I could instead let default read the session by whatever name comes in, but then the path lookup would expose any session key, including ones that have nothing to do with login details, and a mistyped name would no longer be clearly rejected. Explicit cases keep the set of accepted names closed. The price is that a future property needs its own case, so the header says so.

Suppose the session holds "G01" under GroupCode. Today "LoginInfo.GroupCode" falls to default and gives null; with its own case it gives "G01". With 900 stored for ScreenHeight, "LoginInfo.ScreenHeight" goes from null to 900. Going through the properties also brings their defaults along: an unset GroupCode or CompanyType still gives null, but an unset ScreenHeight gives 0, since a missing session or key yields the type's default. A caller that treats null as "no height" would notice that, so I note it beside the case.

The header's remark that the lookup covers only some of the properties stops being true, as does the comment above default, so both need rewording. Tests should pin down the three paths with values set, the same three with nothing set, including 0 for ScreenHeight, and an unknown name such as "LoginInfo.Nothing", which must still give null through default.

@@ -3,7 +3,8 @@
  * static property that reads or writes a session key of the same name. Every getter goes through
  * GetSessionValue, so a missing session or key gives the type's default instead of throwing. Every
  * setter goes through SetSessionValue. GetValue adds lookup by a dotted text path such as
- * "LoginInfo.UserName", but only for some of the properties.
+ * "LoginInfo.UserName" for every one of the properties. The names are matched one by one there,
+ * so a new property needs its own case in GetValue as well.
  */
 using System;
 
@@ -75,8 +76,15 @@
 
                     case "Q4TeamName": return Q4TeamName;
 
-                    // GroupCode, CompanyType and ScreenHeight have no case here, so asking for
-                    // them by path returns null.
+                    case "GroupCode": return GroupCode;
+
+                    case "CompanyType": return CompanyType;
+
+                    // An unset ScreenHeight reads as 0, so unlike the string items this path
+                    // does not give null when the session key is missing.
+                    case "ScreenHeight": return ScreenHeight;
+
+                    // Only a name that matches none of the properties ends up here.
                     default: return null;
 
                 }
